Selecting typical reinforcement overwrites every strip's own values in the project table straight away, with no hint of how many strips are affected. Nor can a strip that is already designed serve as the starting point for the typical set. Selecting typical mode should leave the table alone until save. While it is selected, the control should say how many strips the save will change, and let the user pick a strip and load its values into the inputs. On save every strip must receive the typical values, including strips whose IDs differ only by letter case. The control must keep its present size.

The handler behind the typical radio calls FormToTable as soon as the radio becomes checked. FormToTable takes the live strips table from CurrentProject and puts the same nine control values into it. So one click on a radio button, which reads like a harmless change of view, replaces whatever the strips held individually. OnSave calls FormToTable again just before PutStripsTables, which means the early write is not needed for the values to be stored.

Take three strips whose DistBot values are 20, 25 and 20, with all other columns equal to the inputs and the bottom distance box at 20. Today, clicking typical turns the 25 into 20 in the table at once, and nothing on the control mentions it. With my change the table still holds 20, 25 and 20 after the click, and the control shows "1 of 3 strips will change on save." Only OnSave turns the 25 into 20.

The early write has a second oddity in OnRun. The two radio defaults are assigned before the defaults of the combos, the distance boxes and the check box. If assigning Default changes Checked immediately, which is probable, the handler runs while the other inputs do not yet hold their defaults and FormToTable spreads those unfinished values over all rows. Taking the write out of the handler removes that, and a formLoaded flag keeps the new display work quiet until OnRun has assigned everything.

I considered a confirmation prompt on the radio instead. It would interrupt every switch, including the one that happens while defaults load, and it would still tie a data change to a view change. A prompt in OnSave is no better, because that method returns nothing and has no way to call off the save. A line of text that follows the inputs tells the user the same thing earlier and asks for no decision.

For the count to be honest, it has to compare exactly what the save writes. I therefore gather the nine column names and control values in one method, TypicalValues, and let both FormToTable and the comparison walk through its result. A column cannot then be written but forgotten in the count. This includes LateralDist and LateralSize when crossing bars are switched off: the save writes them anyway, so a strip that differs only there does count as changing.

The comparison cannot rely on plain object equality, because the column types of the strips table are not something I should assume. A distance may be stored as text or as a number. Distances go through ToDouble with a small tolerance, the crossing bar switch goes through ToBoolean, and bar sizes are compared as text. An empty cell matches only a missing control value. A stored "20" against an input of 20 is then equal rather than a false alarm.

FormToTable also has a flaw that would make the count wrong. For each row it builds a StripID filter, runs Select and writes to query[0]. DataTable.Select ignores letter case unless the table is marked case sensitive. With strips "a1" and "A1", both lookups return both rows, the same row is written twice and the other never receives the typical values. After a save the display would go on reporting a strip that differs. Since the loop already holds the row, I write to it directly; for tables with distinct IDs the result is the same as now.

Loading from a strip builds on TableToForm, which already knows how to fill the inputs but always takes Rows[0] and throws on an empty table. I give it a strip ID and let it walk the rows until the ID matches exactly, for the same letter case reason. If no row matches, the inputs stay as they are. With no strips at all the list is empty, the button does nothing, and the text says that there are no strips.

A strip without crossing bars needs a little care. Its spacing and size cells may well hold nothing useful, and copying them would replace sensible inputs that are merely disabled. So I always copy the check box, but take the crossing spacing and size only when the strip uses crossing bars. The remaining columns are copied as TableToForm copies them today; whether a strip row can hold an empty bar size, and how RebarComboBox takes that, still has to be checked.

A strip's own distance might also lie outside what the boxes accept, if the custom panel is more lenient. Programmatic filling does not raise Leave, so form_Leave would not catch it. After loading, I run the same Check that form_Leave uses on the two longitudinal boxes, and on the crossing box only if crossing bars are on, and give focus to the first one that fails.

The text must also stay current while the user works. The five bar combos and the check box refresh it through their change events, subscribed in the constructor. For the distance boxes I refresh from form_Leave once Check accepts the content, so a half typed number is never judged. Loading a strip and saving refresh it explicitly. Each refresh asks CurrentProject for the table again; FormToTable depends on that call returning the live table, so it should be cheap, and the loop over the rows is small.

On layout, I know that AdvFondExtract creates this control with new UCStripRenf(fondProject), and I cannot assume its host leaves room for a taller one. The row beside the typical radio has free space for the strip list and its button. The longitudinal group shrinks from 109 to 101, the crossing group moves up to 137 and becomes 100 high, and the text fits above the panel button at 261. The constructor keeps its signature. The new list is a plain framework combo box, so any handling the base class has for the project's own input types should probably pass it by.

One behaviour changes for others: whoever reads CurrentProject's strips table after typical is selected but before a save now sees the individual values, not the typical ones. That is the point of the change, but it still has to be checked that no code relies on the early write without saving. The custom radio's handler, which calls GetStripsTable(true), stays as it is.

A test should pin down that selecting typical leaves rows 20, 25 and 20 untouched, that the count is 1 of 3, and that saving gives 20 everywhere and a text that all strips already have the values. It should also save a table with "a1" and "A1" and find both rows filled, and load a strip without crossing bars to confirm that the crossing spacing and size inputs keep their values.

@@ -5,7 +5,9 @@
  * from the "barscat" list, and OnRun wires enable bindings, sets the caption and loads defaults
  * from Parameters. OnSave writes the typical values into every row of the project's strips table
  * and then calls PutStripsTables, so CurrentProject's table is the state that all these steps
- * share.
+ * share. Choosing typical mode does not touch that table: until the save, a summary line tells
+ * how many strips the typical values will change, and the values of one strip can be loaded into
+ * the inputs as a starting point.
  */
 using System.Windows.Forms;
 using ETABSv1;
@@ -48,11 +50,26 @@
         private Button btn_reinfPannel;
         private RadioButton rdo_SazeFondCustomReinf;
         private RadioButton rdo_SazeFondTypicalReinf;
+        private System.Windows.Forms.ComboBox cmb_SourceStrip;
+        private Button btn_loadStrip;
+        private Label lbl_StripSummary;
+
+        // Set at the end of OnRun, so that loading the defaults does not refresh the summary.
+        private bool formLoaded = false;
 
         public UCStripRenf(FondProject fondProject)
         {
             InitializeComponent();
             CurrentProject = fondProject;
+
+            // The distance boxes refresh the summary from form_Leave, after their range check.
+            cmb_SazeFondMainBarSizeBot.SelectedIndexChanged += typicalValue_Changed;
+            cmb_SazeFondMainBarSizeTop.SelectedIndexChanged += typicalValue_Changed;
+            cmb_SazeFondAddBarSizeBot.SelectedIndexChanged += typicalValue_Changed;
+            cmb_SazeFondAddBarSizeTop.SelectedIndexChanged += typicalValue_Changed;
+            cmb_SazeFondLateralBarSize.SelectedIndexChanged += typicalValue_Changed;
+            chk_UseLateral.CheckedChanged += typicalValue_Changed;
+
             Location = new System.Drawing.Point(140, 9);
         }
 
@@ -90,6 +107,8 @@
 
             Binder.Bind(grp_typical, "enabled", rdo_SazeFondTypicalReinf);
             Binder.Bind(grp_stirrup, "enabled", rdo_SazeFondTypicalReinf);
+            Binder.Bind(cmb_SourceStrip, "enabled", rdo_SazeFondTypicalReinf);
+            Binder.Bind(btn_loadStrip, "enabled", rdo_SazeFondTypicalReinf);
             Binder.Bind(btn_reinfPannel, "enabled", rdo_SazeFondCustomReinf);
 
             // For example, a Groups value of "Raft" gives the caption "Raft Reinforcement".
@@ -109,6 +128,13 @@
             dbl_SazeFondMainBarDistTop.Default = Parameters["SazeFondMainBarDistTop"].ToDouble();
             chk_UseLateral.Default = Parameters["UseLateral"].ToBoolean();
 
+            formLoaded = true;
+
+            if (rdo_SazeFondTypicalReinf.Checked)
+                FillStripList();
+
+            RefreshStripSummary();
+
         }
 
         private void btn_reinfPannel_Click(object sender, System.EventArgs e)
@@ -124,18 +150,46 @@
 
         /// <summary>
         /// Handles Leave for the three DoubleBoxes. The designer gives each a 10 to 35 range with
-        /// negatives disallowed. When Check returns false, focus goes back to the box.
+        /// negatives disallowed. When Check returns false, focus goes back to the box. An accepted
+        /// value refreshes the summary line.
         /// </summary>
         private void form_Leave(object sender, System.EventArgs e)
         {
             if (!(sender as DoubleBox).Check())
                 (sender as DoubleBox).Focus();
+            else
+                RefreshStripSummary();
+        }
+
+        private void typicalValue_Changed(object sender, System.EventArgs e)
+        {
+            RefreshStripSummary();
+        }
+
+        /// <summary>
+        /// The nine typical values by strips-table column. FormToTable writes exactly these, and
+        /// the summary compares exactly these, so both always cover the same columns.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> TypicalValues()
+        {
+            return new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "MainBot", cmb_SazeFondMainBarSizeBot.Value },
+                { "DistBot", dbl_SazeFondMainBarDistBot.Value },
+                { "AddBot", cmb_SazeFondAddBarSizeBot.Value },
+
+                { "MainTop", cmb_SazeFondMainBarSizeTop.Value },
+                { "DistTop", dbl_SazeFondMainBarDistTop.Value },
+                { "AddTop", cmb_SazeFondAddBarSizeTop.Value },
+
+                { "UseLateral", chk_UseLateral.Value },
+                { "LateralDist", dbl_SazeFondLateralDist.Value },
+                { "LateralSize", cmb_SazeFondLateralBarSize.Value }
+            };
         }
 
         /// <summary>
         /// Runs only in typical mode and writes the same nine control values into every strip row.
-        /// Each row is looked up again by StripID, with single quotes doubled, so A'1 becomes
-        /// 'A''1' in the filter. query[0] is the first row with that ID.
         /// </summary>
         private void FormToTable()
         {
@@ -143,27 +197,16 @@
             {
 
                 var dt = CurrentProject.GetStripsTable();
+                var values = TypicalValues();
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     var row = dt.Rows[i];
-                    var query = dt.Select("StripID='" + row["StripID"].ToString().Replace("'", "''") + "'");
-
-                    var r = query[0];
-
-                    r.BeginEdit();
-                    r["MainBot"] = cmb_SazeFondMainBarSizeBot.Value;
-                    r["DistBot"] = dbl_SazeFondMainBarDistBot.Value;
-                    r["AddBot"] = cmb_SazeFondAddBarSizeBot.Value;
-
-                    r["MainTop"] = cmb_SazeFondMainBarSizeTop.Value;
-                    r["DistTop"] = dbl_SazeFondMainBarDistTop.Value;
-                    r["AddTop"] = cmb_SazeFondAddBarSizeTop.Value;
-
-                    r["UseLateral"] = chk_UseLateral.Value;
-                    r["LateralDist"] = dbl_SazeFondLateralDist.Value;
-                    r["LateralSize"] = cmb_SazeFondLateralBarSize.Value;
-                    r.EndEdit();
+
+                    row.BeginEdit();
+                    foreach (var item in values)
+                        row[item.Key] = item.Value;
+                    row.EndEdit();
 
                 }
 
@@ -171,18 +214,42 @@
         }
 
         /// <summary>
-        /// Loads the controls from the first strip row only. An empty table makes Rows[0] throw
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private void TableToForm()
-        {
-            if (rdo_SazeFondTypicalReinf.Checked)
-            {
-                var dt = CurrentProject.GetStripsTable();
-                var row = dt.Rows[0];
-                var query = dt.Select("StripID='" + row["StripID"].ToString().Replace("'", "''") + "'");
-
-                var r = query[0];
+        /// Tells whether writing the typical values would change the row. Distances and the
+        /// crossing switch are converted first, so a stored text "20" equals the number 20.
+        /// </summary>
+        private bool DiffersFromTypical(System.Data.DataRow row, System.Collections.Generic.Dictionary<string, object> values)
+        {
+            foreach (var item in values)
+            {
+                var stored = row[item.Key];
+                bool same;
+
+                if (row.IsNull(item.Key))
+                    same = item.Value == null;
+                else if (item.Value is double)
+                    same = System.Math.Abs(stored.ToDouble() - (double)item.Value) < 0.001;
+                else if (item.Value is bool)
+                    same = stored.ToBoolean() == (bool)item.Value;
+                else
+                    same = stored.ToString() == System.Convert.ToString(item.Value);
+
+                if (!same)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the controls from the first row with exactly this StripID. Without such a row the
+        /// controls keep their values.
+        /// </summary>
+        private void TableToForm(string stripId)
+        {
+            foreach (System.Data.DataRow r in CurrentProject.GetStripsTable().Rows)
+            {
+                if (r["StripID"].ToString() != stripId)
+                    continue;
 
                 cmb_SazeFondMainBarSizeBot.Value = r["MainBot"];
                 dbl_SazeFondMainBarDistBot.Value = r["DistBot"].ToDouble();
@@ -193,9 +260,87 @@
                 cmb_SazeFondAddBarSizeTop.Value = r["AddTop"];
 
                 chk_UseLateral.Value = r["UseLateral"].ToBoolean();
-                dbl_SazeFondLateralDist.Value = r["LateralDist"].ToDouble();
-                cmb_SazeFondLateralBarSize.Value = r["LateralSize"];
-            }
+
+                // A strip without crossing bars has no useful spacing or size to copy.
+                if (r["UseLateral"].ToBoolean())
+                {
+                    dbl_SazeFondLateralDist.Value = r["LateralDist"].ToDouble();
+                    cmb_SazeFondLateralBarSize.Value = r["LateralSize"];
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the strips of the table and keeps the selected one if it is still there.
+        /// </summary>
+        private void FillStripList()
+        {
+            var selected = cmb_SourceStrip.SelectedItem;
+            cmb_SourceStrip.Items.Clear();
+
+            foreach (System.Data.DataRow row in CurrentProject.GetStripsTable().Rows)
+            {
+                var stripId = row["StripID"].ToString();
+                if (!cmb_SourceStrip.Items.Contains(stripId))
+                    cmb_SourceStrip.Items.Add(stripId);
+            }
+
+            if (selected != null && cmb_SourceStrip.Items.Contains(selected))
+                cmb_SourceStrip.SelectedItem = selected;
+            else if (cmb_SourceStrip.Items.Count > 0)
+                cmb_SourceStrip.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows how many strips the next save will change. The line is empty in custom mode.
+        /// </summary>
+        private void RefreshStripSummary()
+        {
+            if (!formLoaded)
+                return;
+
+            if (!rdo_SazeFondTypicalReinf.Checked)
+            {
+                lbl_StripSummary.Text = "";
+                return;
+            }
+
+            var dt = CurrentProject.GetStripsTable();
+            var values = TypicalValues();
+            int count = 0;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (DiffersFromTypical(dt.Rows[i], values))
+                    count++;
+            }
+
+            if (dt.Rows.Count == 0)
+                lbl_StripSummary.Text = "There are no strips.";
+            else if (count == 0)
+                lbl_StripSummary.Text = "All strips already have these values.";
+            else
+                lbl_StripSummary.Text = count + " of " + dt.Rows.Count + " strips will change on save.";
+        }
+
+        private void btn_loadStrip_Click(object sender, System.EventArgs e)
+        {
+            if (cmb_SourceStrip.SelectedItem == null)
+                return;
+
+            TableToForm(cmb_SourceStrip.SelectedItem.ToString());
+            RefreshStripSummary();
+
+            // Loading raises no Leave, so the ranges are checked here. The first box that fails
+            // gets the focus.
+            if (!dbl_SazeFondMainBarDistTop.Check())
+                dbl_SazeFondMainBarDistTop.Focus();
+            else if (!dbl_SazeFondMainBarDistBot.Check())
+                dbl_SazeFondMainBarDistBot.Focus();
+            else if (chk_UseLateral.Checked && !dbl_SazeFondLateralDist.Check())
+                dbl_SazeFondLateralDist.Focus();
         }
 
         private void btn_reinfPannel_Click_1(object sender, System.EventArgs e)
@@ -222,6 +367,7 @@
             base.OnSave();
             FormToTable();
             CurrentProject.PutStripsTables();
+            RefreshStripSummary();
 
         }
 
@@ -238,13 +384,15 @@
 
         private void rdo_SazeFondTypicalReinf_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (!formLoaded)
+                return;
+
+            // The per-strip values stay in the table until OnSave. Here only the strip list and
+            // the summary follow the mode.
             if (rdo_SazeFondTypicalReinf.Checked)
-            {
-                // Choosing typical mode at once writes the current control values into every strip
-                // row, replacing per-strip values already in the table.
-                FormToTable();
-
-            }
+                FillStripList();
+
+            RefreshStripSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -286,6 +434,9 @@
             this.btn_reinfPannel = new Button();
             this.rdo_SazeFondCustomReinf = new RadioButton();
             this.rdo_SazeFondTypicalReinf = new RadioButton();
+            this.cmb_SourceStrip = new System.Windows.Forms.ComboBox();
+            this.btn_loadStrip = new Button();
+            this.lbl_StripSummary = new Label();
             this.grp_strip.SuspendLayout();
             this.panel1.SuspendLayout();
             this.grp_typical.SuspendLayout();
@@ -316,6 +467,9 @@
             this.panel1.Controls.Add(this.btn_reinfPannel);
             this.panel1.Controls.Add(this.rdo_SazeFondCustomReinf);
             this.panel1.Controls.Add(this.rdo_SazeFondTypicalReinf);
+            this.panel1.Controls.Add(this.cmb_SourceStrip);
+            this.panel1.Controls.Add(this.btn_loadStrip);
+            this.panel1.Controls.Add(this.lbl_StripSummary);
             this.panel1.ForeColor = System.Drawing.Color.Black;
             this.panel1.Location = new System.Drawing.Point(6, 19);
             this.panel1.Name = "panel1";
@@ -337,7 +491,7 @@
             this.grp_typical.Controls.Add(this.cmb_SazeFondAddBarSizeTop);
             this.grp_typical.Location = new System.Drawing.Point(91, 35);
             this.grp_typical.Name = "grp_typical";
-            this.grp_typical.Size = new System.Drawing.Size(324, 109);
+            this.grp_typical.Size = new System.Drawing.Size(324, 101);
             this.grp_typical.TabIndex = 9;
             this.grp_typical.TabStop = false;
             this.grp_typical.Text = "Longitudinal";
@@ -484,9 +638,9 @@
             this.grp_stirrup.Controls.Add(this.chk_UseLateral);
             this.grp_stirrup.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grp_stirrup.ForeColor = System.Drawing.Color.Black;
-            this.grp_stirrup.Location = new System.Drawing.Point(90, 144);
+            this.grp_stirrup.Location = new System.Drawing.Point(90, 137);
             this.grp_stirrup.Name = "grp_stirrup";
-            this.grp_stirrup.Size = new System.Drawing.Size(325, 105);
+            this.grp_stirrup.Size = new System.Drawing.Size(325, 100);
             this.grp_stirrup.TabIndex = 6;
             this.grp_stirrup.TabStop = false;
             this.grp_stirrup.Text = "Crossing Rebar";
@@ -597,6 +751,33 @@
             this.rdo_SazeFondTypicalReinf.UseVisualStyleBackColor = true;
             this.rdo_SazeFondTypicalReinf.CheckedChanged += new System.EventHandler(this.rdo_SazeFondTypicalReinf_CheckedChanged);
             // 
+            // cmb_SourceStrip
+            // 
+            this.cmb_SourceStrip.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_SourceStrip.FormattingEnabled = true;
+            this.cmb_SourceStrip.Location = new System.Drawing.Point(203, 8);
+            this.cmb_SourceStrip.Name = "cmb_SourceStrip";
+            this.cmb_SourceStrip.Size = new System.Drawing.Size(110, 21);
+            this.cmb_SourceStrip.TabIndex = 2;
+            // 
+            // btn_loadStrip
+            // 
+            this.btn_loadStrip.Location = new System.Drawing.Point(319, 7);
+            this.btn_loadStrip.Name = "btn_loadStrip";
+            this.btn_loadStrip.Size = new System.Drawing.Size(96, 23);
+            this.btn_loadStrip.TabIndex = 3;
+            this.btn_loadStrip.Text = "Load From Strip";
+            this.btn_loadStrip.UseVisualStyleBackColor = true;
+            this.btn_loadStrip.Click += new System.EventHandler(this.btn_loadStrip_Click);
+            // 
+            // lbl_StripSummary
+            // 
+            this.lbl_StripSummary.AutoSize = true;
+            this.lbl_StripSummary.Location = new System.Drawing.Point(91, 241);
+            this.lbl_StripSummary.Name = "lbl_StripSummary";
+            this.lbl_StripSummary.Size = new System.Drawing.Size(0, 17);
+            this.lbl_StripSummary.UseCompatibleTextRendering = true;
+            // 
             // UCStripRenf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
